When a command names something that isn't in the scene, it fails with an unhelpful error. This happens with `enter` or `move` on a missing object, with `hit` on a tag with no collider, and with `enter` or `hit` outside a level. The error should say what was missing and in which scene.

Today `Enter` passes `GameObject.Find(name).GetComponent<Collider>()` to `Car().SendMessage`. `Move` reads `GameObject.Find(name).transform`. `Hit` picks its obstacle with `First` over `UnityPlayer.SceneObjects()`. A misspelled name, or a command given in the wrong scene, therefore ends in a bare `NullReferenceException` from `Find` or `Car()`, or in `First`'s generic "Sequence contains no matching element". Either way nothing says which object, tag or car was missing. The exception leaves `Run`, so it is all a person driving the game from a text stream gets to see.

I keep the failure as an exception rather than printing and carrying on. `Run` already lets a malformed coordinate throw out of it, so a bad name should behave the same way, only with a readable message. I put the lookups into two small helpers, one for a named object and one for the player's car. `Enter` and `Move` share the name lookup, and `Enter` and `Hit` share the car. `Car()` itself keeps returning null, because `Show` relies on that to decide whether a car line exists. The new car helper sits beside it and only throws where a car is required. `Hit` switches to `FirstOrDefault` and throws with the tag it wanted. Each message includes `Application.loadedLevelName`, since being in the wrong scene is the most likely cause.

Some examples. "move Pole 3 4" while the main menu is loaded now throws a `NullReferenceException`; afterwards it throws an `ArgumentException` reading `no object named "Pole" in scene MainMenu`. "hit Fence" in a level scene now gives "Sequence contains no matching element"; afterwards it reads `no object tagged "Fence" with a Collider in scene` plus the level's name. "enter LevelComplete" in the Levels screen fails on the missing car first, and the message names the car tag AppManager holds.

Valid commands take exactly the same path as before and run the same single frame. The Tap, Wait and Key calls used elsewhere do not touch these lookups. A test should check that a missing name throws and that the message contains both the name and the scene. It should also check that `Car()` still returns null outside a level.

@@ -155,24 +155,25 @@
     public void Enter(string name)
     {
         // Delivers the trigger as physics would, passing the named object's Collider. The name
-        // must match an object that carries one.
-        Car().SendMessage("OnTriggerEnter", GameObject.Find(name).GetComponent<Collider>());
+        // must match an object that carries one; a missing car or name throws, naming the scene.
+        PlayerCar().SendMessage("OnTriggerEnter", Named(name).GetComponent<Collider>());
         Frame();
     }
 
     /// <summary>The car hits an object tagged TAG.</summary>
     public void Hit(string tag)
     {
-        // Picks the first scene object with that tag that also has a Collider; First throws if
-        // there is none.
-        GameObject obstacle = UnityPlayer.SceneObjects().First(o => o.tag == tag && o.GetComponent<Collider>() != null);
-        Car().SendMessage("OnCollisionEnter", new Collision(obstacle.GetComponent<Collider>()));
+        // Picks the first scene object with that tag that also has a Collider, and throws with the
+        // tag and the scene if there is none.
+        GameObject obstacle = UnityPlayer.SceneObjects().FirstOrDefault(o => o.tag == tag && o.GetComponent<Collider>() != null);
+        if (obstacle == null) throw new InvalidOperationException("no object tagged \"" + tag + "\" with a Collider in scene " + Application.loadedLevelName);
+        PlayerCar().SendMessage("OnCollisionEnter", new Collision(obstacle.GetComponent<Collider>()));
         Frame();
     }
 
     public void Move(string name, float x, float z)
     {
-        Transform moved = GameObject.Find(name).transform;
+        Transform moved = Named(name).transform;
         // Only X and Z change, and the object's height is kept.
         moved.position = new Vector3(x, moved.position.y, z);
         Frame();
@@ -220,6 +221,23 @@
         // BuildCar tags each prefab with its own name, so this finds the car AppManager has
         // chosen. In scenes without it, Show checks for a null result.
         return GameObject.FindGameObjectWithTag(AppManager.getCarTag());
+    }
+
+    /// <summary>The car for commands that need one; throws, naming the tag and scene, if absent.</summary>
+    private GameObject PlayerCar()
+    {
+        GameObject car = Car();
+        if (car == null) throw new InvalidOperationException("no car tagged \"" + AppManager.getCarTag() + "\" in scene " + Application.loadedLevelName);
+        return car;
+    }
+
+    private static GameObject Named(string name)
+    {
+        // GameObject.Find gives null for a missing name; failing here names the object and the
+        // scene instead of leaving a bare NullReferenceException.
+        GameObject found = GameObject.Find(name);
+        if (found == null) throw new ArgumentException("no object named \"" + name + "\" in scene " + Application.loadedLevelName);
+        return found;
     }
 
     private static string Lit(GameObject car, string indicator)
